While an attachment is loading, the document page only shows a spinner overlay over the PDF area. The approve, approve-with-comment and reject buttons in both action bars stay fully active, as do the previous/next document arrows and the attachments list. A user can approve or reject a document whose attachment has not finished loading, or jump to another document or attachment mid-load. These controls should look dimmed and ignore touches for as long as the loading flag is set, and return to normal when it clears. The back and full-screen buttons should stay usable so the page never becomes a dead end.

The page already knows when an attachment is loading. The binding context exposes `AttachmentLoadingRunning`. The page binds the overlay's `IsVisible` to it through `loadingLayout.SetBinding(VisualElement.IsVisibleProperty, "AttachmentLoadingRunning")` and the indicator's `IsRunning` through `loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "AttachmentLoadingRunning")`. The overlay is a `RelativeLayout` placed in row 0, column 0 of `documentViewGrid`, on top of `pdfView`. It covers the viewer and nothing else.

Everything that acts on the document sits outside that cell. The actions bar under the viewer is in row 1 of the same grid. The second actions bar is in the details panel. The prev/next arrows are in the toolbar, and the "+" label and the items are in the attachments list. None of these has any link to the loading flag. With `AttachmentLoadingRunning` true, tapping the approve button in the details bar still reaches `onApproveTapped` at full opacity. The user is approving something they cannot yet see. The arrows behave the same way: `onPrevDocTapped` and `onNextDocTapped` fire at once, which probably starts a second load on top of the first.

I want one mechanism that any view can opt into. It should dim the view and stop it taking touches while the flag is true, then undo both when the flag goes false. A `DataTrigger` bound to the loading path does exactly this. It carries two `Setter`s, one for `VisualElement.OpacityProperty` and one for `VisualElement.InputTransparentProperty`. When its condition goes false, the trigger puts back whatever values the properties had before, so nothing has to remember the old opacity. `DataTrigger`, `Setter` and `Binding` all come from Xamarin.Forms, which the file already imports, so no new import is needed. The helper is a small static method next to the other builders. It takes a `VisualElement`, and the trigger is created with `typeof(VisualElement)` as its target type. That matters because Forms checks that the element a trigger is attached to is an instance of the target type. Both `Image` and `StackLayout` pass that check against `VisualElement`.

The code suggests a simpler route, since `InverseBool` is already in the root grid's resources: bind `InputTransparent` straight to `AttachmentLoadingRunning`. That would block touches, but the user would get no visual cue. Dimming needs a bool-to-double converter, and the page has none. I choose `InputTransparent` over `IsEnabled` because tap recognizers on disabled images and layouts have probably not behaved the same on every platform across Forms versions, and `IsEnabled` does not grey out an `Image` by itself. `InputTransparent` plainly keeps the touch from reaching the view's recognizer. A `StackLayout` cascades it to its children by default, which is harmless here because the icons have no recognizers of their own.

Another option is to stretch the overlay across the action bars and the details panel. The details panel lives in column 2 of `documentGrid`, a different grid from the overlay. Covering it would need a second overlay or a restructured layout. It would also hide details text the user may be reading while waiting. Dimming only the controls that act keeps the rest readable.

For the action buttons, the natural hook is `CreateActionButton`. Every reject, approve-with-comment and approve button in both bars is built there, so one call inside it covers all six buttons. The alternative, locking the whole `actionsGrid`, would also fade the grey separator and the white bar, and the bar would look broken rather than waiting. The existing `IsVisible` bindings on reject and approve-with-comment are untouched, because the trigger sets only opacity and input transparency. A hidden button stays hidden, and a visible one is dimmed.

For the toolbar, the prev and next images are now created inline in the `AddToGrid` calls. I pull them into locals so I can lock them before they are placed, in the same columns 4 and 5. The back image in column 0 and `fullScreenImage` in column 6 are deliberately left alone. If a load never finishes, the user can still leave the page or change its layout.

For the attachments, I lock `attachmentsListView` itself rather than `attachmentsLayout`. Dimming the layout would fade its light grey background against the page's main colour and tint the whole column. The "+" label is inside `attachmentsHeader`, which is the list's `Header`, so making the list input-transparent probably covers the add button too. Scrolling the list is blocked for the duration as well, which I accept as the price of a simple, uniform rule.

Right now the string "AttachmentLoadingRunning" appears twice, and the locks would add a third use. I introduce one private constant for the path and use it in the overlay binding, the indicator binding and the trigger, so the overlay and the locks cannot drift apart if the context property is ever renamed. A second constant holds the dimmed opacity, 0.4, so every locked control fades to the same level. Both constants get names that a sibling partial file is unlikely to use already. Neither appears in any caller's view of the class.

Here is a concrete case. The context reports `AttachmentLoadingRunning` true. Today the overlay shows over the PDF, the approve button under the details has opacity 1 and `InputTransparent` false, and a tap runs `onApproveTapped`. With the trigger in place, the same button reads opacity 0.4 and `InputTransparent` true, and the tap goes nowhere. The up arrow in toolbar column 4 and the attachments list behave the same way. The back arrow in column 0 still reads opacity 1 and still navigates.

When the flag flips back to false, the trigger deactivates. Opacity returns to 1 and `InputTransparent` returns to false on every locked view, and taps work again. If the context is null or lacks the property, the binding yields nothing that equals true, so the condition never holds and the page behaves exactly as it does today.

Callers are unaffected. The constructors still call `InitializeComponent()`, and both pages are still pushed modally by the app and the documents page. The registered names are unchanged: `titleGrid`, `attachmentsListView`, `pdfView` and the rest still refer to the same objects, and no field is renamed. The modal navigation steps a test records do not change. The only difference a user notices is the locked state during loading. The file's opening comment describes what the page builds and how, so it gains a sentence about which controls lock and which stay free. The comment on `CreateActionButton` gains a line saying the button locks itself.

A test should give the page a context whose `AttachmentLoadingRunning` can be raised and lowered through property-change notification. It should then find the action buttons through the two actions grids, and find the arrows and the list by their positions or by the registered `attachmentsListView` name. With the flag true, each should report opacity 0.4 and `InputTransparent` true, while the back and full-screen images stay at opacity 1 and not transparent. After the flag goes false, every one of them should read opacity 1 and `InputTransparent` false again. One more check is worth having: a reject button hidden through `IsRejectVisible` stays hidden both during and after the load.

@@ -5,7 +5,9 @@
  * texts are bound by path to properties of the page's binding context, so size and visibility
  * changes come from that context, not from this code. Controls the rest of the class uses are kept
  * in fields and registered by name in the page's name scope. Small static helpers build the
- * repeated pieces and place views into grid cells.
+ * repeated pieces and place views into grid cells. While the context reports an attachment load,
+ * the action buttons, the previous and next document arrows and the attachments list are dimmed and
+ * ignore touches; the back and full-screen buttons stay usable throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
 namespace DM.View {
     public partial class DocViewPage : DocViewPageXaml {
+
+        /// <summary>
+        /// Context property that is true while an attachment loads. The overlay, the indicator and
+        /// every locked control read the same path, so they always agree.
+        /// </summary>
+        private const string AttachmentLoadingPath = "AttachmentLoadingRunning";
+
+        /// <summary>
+        /// Opacity of a control that is locked while an attachment loads.
+        /// </summary>
+        private const double LockedWhileLoadingOpacity = 0.4;
 
         /// <summary>
         /// Resources are assigned to the page before any child is built, so the template selector
@@ -147,8 +160,14 @@
             AddToGrid(titleGrid, dateTitleGrid, 0, 2);
             AddToGrid(toolbarGrid, titleGrid, 0, 3);
 
-            AddToGrid(toolbarGrid, CreateToolbarImage("up_white_padding.png", onPrevDocTapped), 0, 4);
-            AddToGrid(toolbarGrid, CreateToolbarImage("down_white_padding.png", onNextDocTapped), 0, 5);
+            // Moving to another document waits until the current attachment has loaded. Back and
+            // full screen are not locked, so the page can always be left or resized.
+            var prevDocImage = CreateToolbarImage("up_white_padding.png", onPrevDocTapped);
+            LockWhileLoading(prevDocImage);
+            AddToGrid(toolbarGrid, prevDocImage, 0, 4);
+            var nextDocImage = CreateToolbarImage("down_white_padding.png", onNextDocTapped);
+            LockWhileLoading(nextDocImage);
+            AddToGrid(toolbarGrid, nextDocImage, 0, 5);
             fullScreenImage = CreateToolbarImage("switch_to_full_screen.png", onToggleFullScreenTapped);
             AddToGrid(toolbarGrid, fullScreenImage, 0, 6);
 
@@ -222,6 +241,9 @@
             ((Xamarin.Forms.Internals.IDataTemplate)attachmentTemplate).LoadTemplate = attachmentTemplateLoader.LoadDataTemplate;
             attachmentsListView.ItemTemplate = attachmentTemplate;
 
+            // The "+" header belongs to the list, so locking the list covers adding an attachment
+            // as well as picking another one. The layout itself keeps its background undimmed.
+            LockWhileLoading(attachmentsListView);
             attachmentsLayout.Children.Add(attachmentsListView);
             AddToGrid(contentGrid, attachmentsLayout, 0, 0);
 
@@ -259,7 +281,7 @@
                 },
                 BackgroundColor = ForPlatforms(Color.FromHex("#80000000"), Color.FromHex("#AA000000")),
             };
-            loadingLayout.SetBinding(VisualElement.IsVisibleProperty, "AttachmentLoadingRunning");
+            loadingLayout.SetBinding(VisualElement.IsVisibleProperty, AttachmentLoadingPath);
 
             double frameLength = frameLengthValues;
             double frameXConstant = frameXConstantValues;
@@ -272,7 +294,7 @@
                 WidthRequest = indicatorLength,
             };
             loadingIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "MainColor");
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "AttachmentLoadingRunning");
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, AttachmentLoadingPath);
 
             var loadingFrame = new Common.CoreStandard.Controls.ExtendedFrame {
                 HasShadow = false,
@@ -437,7 +459,8 @@
 
         /// <summary>
         /// The fixed 48x48 layout is the tap target around the icon. A 32x32 icon with an 8 margin
-        /// on each side fills it exactly: 32 + 8 + 8 = 48.
+        /// on each side fills it exactly: 32 + 8 + 8 = 48. Every action button locks itself while
+        /// an attachment loads, so a document cannot be decided on before it has been shown.
         /// </summary>
         private static StackLayout CreateActionButton(Xamarin.Forms.View icon, EventHandler tapped) {
             var button = new StackLayout {
@@ -448,8 +471,25 @@
                 VerticalOptions = LayoutOptions.Center,
             };
             AddTap(button, tapped);
+            LockWhileLoading(button);
             button.Children.Add(icon);
             return button;
+        }
+
+        /// <summary>
+        /// While the inherited binding context reports an attachment load, the view is dimmed and
+        /// stops taking touches, so its tap handlers do not run. When the load ends the trigger
+        /// restores the previous opacity and input transparency. Visibility is not touched, so a
+        /// view hidden by its own binding stays hidden.
+        /// </summary>
+        private static void LockWhileLoading(VisualElement view) {
+            var trigger = new DataTrigger(typeof(VisualElement)) {
+                Binding = new Binding(AttachmentLoadingPath),
+                Value = true,
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = LockedWhileLoadingOpacity });
+            trigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            view.Triggers.Add(trigger);
         }
 
         private static Common.CoreStandard.Controls.IconView CreateBadgeIcon(string source) {
